In expert edit mode, querying an area should let me reach every map line close to it, but often it does not. Only the first five close lines are looked at, and areas and unrenderable lines use up those places, so a road next to several polygons can yield no mark at all. When several lines share a name, only the first gets its link into the popup and the others cannot be reached. Skipped items should not cost a place, and one mark should offer all its same-named lines, within sensible bounds. A line with a unique name should look as it does today.

The expert branch of UpdateMarksAsync takes the close lines for the queried area and walks over items.Take(5). Inside the loop, a line whose render has areas or is unknown is passed over with continue, and the comment there says the same happens to lines without a stored style. The limit is therefore applied before the filter: it counts candidates, not results.

The second loss is at the other end of the loop. For each surviving line a Waypoint is built with ItemName as its name and a formatted heading as its Info. It reaches hits only if no hit already has that name. The heading carries the link from VecMap.GetUrlItem(it), so when a second line has the same name, its link is thrown away with the waypoint. In map data a road is commonly cut into several lines, so this is probably the ordinary case near a junction. It also hurts most in a mode meant for editing individual objects.

Take a concrete query. Six close lines come back, the first five rendered as areas and the sixth a road whose waypoint name is "Mill Lane". Today the loop sees only the five areas, skips each one and adds nothing. With the limit moved to the marks, the five areas cost nothing, the sixth line is reached, and hits gains one mark named "Mill Lane".

Take a second one: three lines named "Mill Lane", "Mill Lane" and "Station Road", with links L1, L2 and L3. Today hits gains two marks, and the Info of "Mill Lane" holds only the heading with L1. Afterwards there are still two marks in the same order, but the Info of "Mill Lane" holds the heading with L1 followed by the heading with L2. "Station Road" keeps exactly the single heading it has now.

The simplest alternative is to raise the five to a larger number. That only moves the point at which areas crowd out roads, and it does nothing for the lost links. Dropping the name check is the other obvious idea, but then one road cut into four lines gives four marks with the same name, and the user has to guess which is which. Grouping by name keeps the list of hits as short as it is now while every line stays reachable.

So I want a small private holder, LineHit, for one name and its popup entries. Each entry is the same string that today becomes the whole Info, made from Pens.CurrentTheme.HtmlH1, the popup name and the link. Joining complete headings repeats the name, which is a little wordy. The alternative is to join several links into the second format argument, but that relies on how the theme's format string uses that value, and I would rather not depend on it. It also means a mark with a single line gets precisely the text it gets now.

Two lines can also yield an identical heading, for instance if the map stores one object in pieces that lead to the same link. A repeated heading tells the user nothing, so AddEntry refuses a string it already holds. The comparison is on the whole heading, so two lines with the same name but different links both stay.

Bounds matter because the present code, for all its faults, never examines more than five lines. I keep five as the number of marks one map contributes and allow five entries per mark, so a popup cannot grow without end. I also cap the examined lines at 100, since a wide area in a dense town could otherwise mean a lot of style lookups and string building for one query. A road behind a hundred other candidates is still missed, but that is a far rarer case than one behind five. If every mark is present and full, the loop stops early.

Once five names are taken, a sixth name is ignored, but the loop carries on so that later lines can still join the first five. I think that is right: dropping a segment of a road that is already offered is the very fault I am trying to cure. The order in which lines are returned is untouched, so the first names met still win. Whether that order is by distance still has to be checked, but nothing here relies on it.

The name check against hits has to survive in a narrower form. Hits may already hold marks from the POI layer, and CyterixReaderMultiSkia passes its own hits list into each child, so another map may probably have contributed too. If a name is there before this search meets it, the line is still dropped, as it is now. The new lookup first asks the groups of the current search, and only for an unknown name does it look at hits. Otherwise a group would collide with its own mark. Such a dropped line does not take one of the five places.

Failure behaviour needs care. The method swallows any exception, and hits added before it stay in the list. If I gathered all groups first and created marks after the loop, a failure on the fourth line would lose the three good ones. I therefore place a mark as soon as its first entry exists and refresh it whenever another entry joins. An exception then leaves behind everything collected up to that point, in keeping with the present behaviour.

For the refresh I could assign a new Info to the existing Waypoint, but PoiMarkEx may read the waypoint when it is constructed, and I do not want the popup to depend on that. PlaceLineHit builds a fresh waypoint and mark and puts them at the position of the earlier one, found by reference. The place in hits is thereby kept, and no stale mark remains. At most five waypoints and five marks are built per name, which is negligible for a user action.

Callers need no changes. UpdateMarksAsync keeps its signature and still only appends to the list it is given, apart from swapping marks that the same search has put there. What they can notice is more marks where areas used to use up the limit or where lines past the fifth have new names, and a longer Info where lines share a name. The mark's coordinate remains the centre of the queried area. The comments describing the five-line rule and the exception case have to follow, as does the summary at the top.

A test should pin down the two examples above first. Beyond that it should check that seven distinct names give five marks, and that seven same-named lines with different links give one mark with five headings. Two identical headings should appear once, and a name already in hits should neither be duplicated nor altered. A failure on a later line should leave the earlier marks in place with the entries they had, and a lone line should give the very Info string it gives today.

@@ -4,7 +4,9 @@
  * anything else, because it creates RenderThemeEx, which the theme and filter loading then uses.
  * MarkChanged takes over a new mark, refreshes visibility, theme and POI filter, and forwards the
  * change to the POI layer. IsStyleIdVisible answers against the filter built there, and
- * UpdateMarksAsync turns coordinate or area queries into hit marks.
+ * UpdateMarksAsync turns coordinate or area queries into hit marks. In expert edit mode an area
+ * query also yields marks for nearby lines: lines sharing a name are gathered in one mark, whose
+ * popup text has one entry with a link per line.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -28,6 +30,20 @@
         #region private
 
         /// <summary>
+        /// Most line marks a single area query adds for this map; skipped lines do not count.
+        /// </summary>
+        private const int MaxLineMarks = 5;
+        /// <summary>
+        /// Most popup entries, and so most links, that one line mark offers.
+        /// </summary>
+        private const int MaxEntriesPerLineMark = 5;
+        /// <summary>
+        /// Most close lines looked at per area query, including the skipped ones; it keeps a query
+        /// in a dense region cheap.
+        /// </summary>
+        private const int MaxExaminedLines = 100;
+
+        /// <summary>
         /// Map item behind the current mark; replaced whenever MarkChanged receives a new mark.
         /// </summary>
         private MapItem _map;
@@ -40,6 +56,44 @@
         /// Style ids allowed by the POI category filter; null means every style counts as visible.
         /// </summary>
         private List<int> _poiStyleIds;
+
+        /// <summary>
+        /// Nearby lines which share a waypoint name. They are shown as one mark with one popup
+        /// entry per line.
+        /// </summary>
+        private class LineHit
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            public LineHit(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+            /// <summary>
+            /// Mark currently standing in the hit list for this name; null until it is placed.
+            /// </summary>
+            public IMarkEx PlacedMark { get; set; }
+            public bool IsFull => _entries.Count >= MaxEntriesPerLineMark;
+            /// <summary>
+            /// Popup text: all entries in the order in which their lines were found.
+            /// </summary>
+            public string Info => string.Concat(_entries);
+
+            /// <summary>
+            /// Returns false if the entry was not taken, because the mark is full or already
+            /// offers exactly the same entry.
+            /// </summary>
+            public bool AddEntry(string entry)
+            {
+                if (IsFull || _entries.Contains(entry))
+                    return false;
+
+                _entries.Add(entry);
+                return true;
+            }
+        }
         #endregion
 
         #region internal
@@ -163,9 +217,11 @@
         }
 
         // necessary to find polygons which has no labels
+        // in expert edit mode it also makes every close line reachable, see LineHit
         public override async Task UpdateMarksAsync(object parameter, List<IMarkEx> hits)
         {
             // Any exception ends the search silently, and hits added before it remain in the list.
+            // A line mark then keeps the entries it has collected so far.
             try
             {
                 if (parameter is Coordinate)
@@ -178,7 +234,7 @@
                 else if (parameter is LocationArea)
                 {
                     // An area query first collects POI hits; in expert edit mode, nearby lines are
-                    // also turned into waypoint marks.
+                    // also turned into waypoint marks, one for each distinct name.
                     await PoisLayer?.UpdateMarksAsync(parameter, hits);
 
                     if (QvxApp.Settings.Maps.CyterixExpertEditMode)
@@ -193,10 +249,15 @@
                         var zoom = _mapControl.Level + _map.Vecmapsettings.ZoomOffset;
                         var items = await VecMap.GetCloseLinesAsync(p.Latitude, p.Longitude, zoom, distance);
 
-                        // Only the first five lines are examined; lines rendered as areas or with
-                        // unknown rendering are skipped, and so are lines without a stored style.
-                        foreach (var it in items.Take(5))
+                        // Lines rendered as areas or with unknown rendering are skipped, and so are
+                        // lines without a stored style. They do not use up any of the line marks,
+                        // only the much larger number of examined lines.
+                        var lineHits = new List<LineHit>();
+                        foreach (var it in items.Take(MaxExaminedLines))
                         {
+                            if (IsLineSearchDone(lineHits))
+                                break;
+
                             var render = RenderThemeEx.GetStyleRender(it);
                             if (render.HasAreas || render.Unknown)   // area
                                 continue;
@@ -223,13 +284,15 @@
                             if (String.IsNullOrEmpty(ItemName))
                                 continue;
 
-                            name = string.Format(Pens.CurrentTheme.HtmlH1, name, VecMap.GetUrlItem(it).HtmlLink());
-                            Waypoint wp = new Waypoint() { Name = ItemName, Info = name, Coordinate = area.Center };
-                            PoiMarkEx markEx= new PoiMarkEx(wp);
-                            // A waypoint is added only when no hit with the same name exists, so
-                            // several lines with one label yield one mark.
-                            if (hits.Find(h => h.Mark.Name == wp.Name) == null)
-                                hits.Add(markEx);
+                            // Several lines with one name yield one mark, and each of them adds
+                            // its own entry with its own link to the popup text.
+                            var lineHit = GetLineHit(lineHits, hits, ItemName);
+                            if (lineHit == null)
+                                continue;
+
+                            var entry = string.Format(Pens.CurrentTheme.HtmlH1, name, VecMap.GetUrlItem(it).HtmlLink());
+                            if (lineHit.AddEntry(entry))
+                                PlaceLineHit(lineHit, area, hits);
                         }
                     }
                 }
@@ -240,6 +303,58 @@
         }
 
        
+        /// <summary>
+        /// True when no further line can change the result: all line marks are taken and none of
+        /// them accepts another entry.
+        /// </summary>
+        private static bool IsLineSearchDone(List<LineHit> lineHits)
+        {
+            return lineHits.Count >= MaxLineMarks && lineHits.All(l => l.IsFull);
+        }
+
+        /// <summary>
+        /// Returns the line hit which collects the lines of the given name, creating it for a new
+        /// name. Null means that the line has to be dropped.
+        /// </summary>
+        private static LineHit GetLineHit(List<LineHit> lineHits, List<IMarkEx> hits, string name)
+        {
+            // The own line hits come first, because their marks are already part of hits.
+            var lineHit = lineHits.Find(l => l.Name == name);
+            if (lineHit != null)
+                return lineHit.IsFull ? null : lineHit;
+
+            if (lineHits.Count >= MaxLineMarks)
+                return null;
+
+            // A mark with this name which was not created by this search wins over the line.
+            if (hits.Find(h => h.Mark.Name == name) != null)
+                return null;
+
+            lineHit = new LineHit(name);
+            lineHits.Add(lineHit);
+            return lineHit;
+        }
+
+        /// <summary>
+        /// Brings the hit list up to date with a line hit: the first call appends its mark, later
+        /// calls replace that mark at the same position by one with the longer popup text.
+        /// </summary>
+        private static void PlaceLineHit(LineHit lineHit, LocationArea area, List<IMarkEx> hits)
+        {
+            Waypoint wp = new Waypoint() { Name = lineHit.Name, Info = lineHit.Info, Coordinate = area.Center };
+            PoiMarkEx markEx = new PoiMarkEx(wp);
+
+            var index = -1;
+            if (lineHit.PlacedMark != null)
+                index = hits.FindIndex(h => ReferenceEquals(h, lineHit.PlacedMark));
+
+            if (index < 0)
+                hits.Add(markEx);
+            else
+                hits[index] = markEx;
+
+            lineHit.PlacedMark = markEx;
+        }
     }
     #endregion
 }
